Form bodies can only be read into a NameValueCollection, which files every value under its name. Once a body is read that way, the caller cannot tell how fields with different names were interleaved, and that matters when a form has repeated groups of fields or must be replayed in the sequence it was sent. Please offer ReadAsFormDataPairsAsync on HttpContent, with and without a cancellation token, giving an IList of name/value pairs with one entry per submitted field, in body order. A read that yields nothing should give null, as today. ReadAsFormDataAsync must keep behaving exactly as it does now.

The only shape a caller can get out of a form body today is a NameValueCollection. ReadAsAsyncCore awaits a FormDataCollection, and its last statement immediately turns that into the name-keyed collection through ReadAsNameValueCollection. The intermediate object is local to the private method, so whatever it knows about the sequence of fields is gone by the time the task completes. That conversion is the cause of the gap. The parsing itself does not need to change.

Take the body a=1&b=2&a=3. The present code gives a collection with two keys: a holding the values 1 and 3, and b holding 2. The body a=1&a=3&b=2 gives the same keys and the same values, so a caller has no way to tell the two apart. With the new read, the first body gives three pairs, a/1, b/2 and a/3, and the second gives a/1, a/3 and b/2. A form that repeats a group such as name and quantity, and leaves one quantity out, becomes readable, because each value stays next to the fields it was sent with. Names that differ only in case also keep their own spelling in the pairs, whereas a NameValueCollection normally folds them together.

The new result is a separate method and not a change to ReadAsFormDataAsync, since that method's return type is public and callers probably index into the collection by name. I could return the FormDataCollection itself, but that would tie callers to the type the formatter happens to produce. An IList of KeyValuePair is plain framework vocabulary, gives a count and positions, and is a fresh list that the caller can modify freely. FormDataCollection is itself a sequence of string pairs, so the List constructor can copy it directly and no second parser is needed.

The simplest route would be to repeat the existing method and its async core for the second result type. That would leave two places that choose the formatter, and they could drift apart. Instead I make the shared path generic over the result and hand it the conversion as a Func. ReadAsFormDataAsync passes the NameValueCollection conversion, the new method passes the list copy, and both go through the one array holding a FormUrlEncodedMediaTypeFormatter and the same ReadAsAsync call.

Where the null content test sits needs some care. It currently opens a method that is not async, so it runs at the call itself and not inside the returned task. The generic helper that takes over that body is also not async, and the public methods simply return what it returns, so the timing stays the same for ReadAsFormDataAsync and is identical for the new method. The other null case is a read that produces no FormDataCollection. Today that gives null, and the core keeps that decision ahead of the conversion, so neither delegate ever receives null. Returning null from a generic method needs the class constraint on TResult, which both result types satisfy. The second local in the old conditional serves no purpose once the conversion is a call, so it goes.

The overload without a token follows the existing pair and passes CancellationToken.None. The generic collection types need their namespace imported, and the summary at the top of the file should mention the second way of reading, because it currently describes the NameValueCollection as the only outcome.

Tests should pin the interleaved body above through both methods: three pairs in order from the new one, two keys with the same values as before from the old one. It is also worth checking that null content fails at the call and not on await, for both methods, and that a token already cancelled is passed through to the read. The ordering test matters most, because the list relies on FormDataCollection enumerating its fields in the order they were parsed.

@@ -2,9 +2,11 @@
  * Recognizes and parses URL-encoded form bodies of an HttpContent. IsFormData compares the
  * Content-Type media type with a stored value, ignoring case. ReadAsFormDataAsync reads the body
  * into a FormDataCollection through a single FormUrlEncodedMediaTypeFormatter, then converts it to
- * a NameValueCollection.
+ * a NameValueCollection. ReadAsFormDataPairsAsync reads the body the same way but returns a list
+ * of name/value pairs, one per field in body order, so repeated names are not grouped.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Net.Http.Formatting;
@@ -41,6 +43,31 @@
 
         public static Task<NameValueCollection> ReadAsFormDataAsync(this HttpContent content, CancellationToken cancellationToken)
         {
+            return HttpContentFormDataExtensions.ReadFormDataAsync<NameValueCollection>(content, formData => formData.ReadAsNameValueCollection(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Reads the form body as name/value pairs, one per field, in the order they were sent.
+        /// </summary>
+        public static Task<IList<KeyValuePair<string, string>>> ReadAsFormDataPairsAsync(this HttpContent content)
+        {
+            // Passes CancellationToken.None, so the read cannot be cancelled.
+            return content.ReadAsFormDataPairsAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Reads the form body as name/value pairs, one per field, in the order they were sent.
+        /// </summary>
+        public static Task<IList<KeyValuePair<string, string>>> ReadAsFormDataPairsAsync(this HttpContent content, CancellationToken cancellationToken)
+        {
+            // Copying the sequence keeps fields that share a name as separate entries.
+            return HttpContentFormDataExtensions.ReadFormDataAsync<IList<KeyValuePair<string, string>>>(content, formData => new List<KeyValuePair<string, string>>(formData), cancellationToken);
+        }
+
+        // Not async, so the check on content runs at the call and not inside the returned task.
+        private static Task<TResult> ReadFormDataAsync<TResult>(HttpContent content, Func<FormDataCollection, TResult> convert, CancellationToken cancellationToken)
+            where TResult : class
+        {
             if (content == null)
             {
                 throw System.Web.Http.Error.ArgumentNull(Protection.StringDecoder.Decode(279618));
@@ -50,15 +77,15 @@
             {
                 new FormUrlEncodedMediaTypeFormatter()
             };
-            return HttpContentFormDataExtensions.ReadAsAsyncCore(content, formatters, cancellationToken);
+            return HttpContentFormDataExtensions.ReadAsAsyncCore<TResult>(content, formatters, convert, cancellationToken);
         }
 
-        private static async Task<NameValueCollection> ReadAsAsyncCore(HttpContent content, MediaTypeFormatter[] formatters, CancellationToken cancellationToken)
+        private static async Task<TResult> ReadAsAsyncCore<TResult>(HttpContent content, MediaTypeFormatter[] formatters, Func<FormDataCollection, TResult> convert, CancellationToken cancellationToken)
+            where TResult : class
         {
             FormDataCollection formDataCollection = await HttpContentExtensions.ReadAsAsync<FormDataCollection>(content, formatters, cancellationToken);
-            FormDataCollection formDataCollection2;
             // A null read result gives null instead of an empty collection.
-            return ((formDataCollection2 = formDataCollection) == null) ? null : formDataCollection2.ReadAsNameValueCollection();
+            return (formDataCollection == null) ? null : convert(formDataCollection);
         }
     }
 }
